The movement mapping spells the same database names by hand again and again: the table name sits inside five string literals, and each foreign key column name inside three. A typo in one of them still compiles and leaves a column, index or constraint out of step with the rest. Each table name should be written once, with everything that depends on it following from it. Every resulting database name must stay exactly as it is today.

The mapping follows a strict naming convention, but nothing in the code says so. OV_LEITE_MOVIMENTACAO_ANIMAL appears in the table name, in its own COD_ column, in the primary key name and in both foreign key names. COD_OV_LEITE_ANIMAL appears as a column, after IX_ in an index name and at the end of a constraint name, and COD_OV_LEITE_TIPO_MOVIMENTACAO repeats that pattern. All of these are independent literals, so the compiler cannot notice when one drifts from the others.

The longest literals are where a slip is hardest to see. If the type constraint name lost one letter, the model would still build, and the mismatch would probably surface only when a migration tries to rename or drop a constraint that does not exist under that name. The cause is the repetition itself, so checking the strings more carefully once would not settle it for the next person who touches them.

I write the three table names as private constants and derive the two foreign key columns from them, because both are COD_ followed by the table they point to. The index and foreign key patterns become two small private functions, since each is used twice with different arguments. The primary key name and the table's own code column each occur once, so plain interpolation at the point of use is enough. DAT_MOVIMENTACAO also occurs once and depends on no table name, so it stays a literal.

I considered dropping the explicit names and letting EF generate them. That does not work here: EF's default constraint names do not carry the dbo. segments, so the model would ask for different names than it does now. Constants for the finished constraint names would be safe, but they would only move the long strings elsewhere and keep the repetition. Interpolated constants need C# 10, which the file-scoped namespace already requires.

Two inputs show that nothing moves. For the animal key, the present literal is FK_dbo.OV_LEITE_MOVIMENTACAO_ANIMAL_dbo.OV_LEITE_ANIMAL_COD_OV_LEITE_ANIMAL; the new function, given OV_LEITE_ANIMAL and COD_OV_LEITE_ANIMAL, puts together the same characters. For the type index, the present literal is IX_COD_OV_LEITE_TIPO_MOVIMENTACAO, and prefixing the derived column with IX_ gives that again. The relationships keep their foreign keys, and the type relationship keeps ClientSetNull, so no migration should come out of this.

The price is that a typo in a constant now reaches every name built from it. That is easier to spot than one stray literal, but it makes a test more valuable. It should build the model and compare the table name, the three COD_ columns, both index names, the primary key name and both foreign key names with full literal strings. The expected values must not be assembled from the same pattern, or the test would repeat any mistake. I also leave a comment by the constants saying that the names have to match the existing database, so nobody treats them as free to tidy.

@@ -11,17 +11,30 @@
 
 internal class OvLeiteMovimentacaoAnimalConfiguration : EntityBaseConfiguration<OvLeiteMovimentacaoAnimal>
 {
+    // Each table name is written once. The code columns, indexes and constraints are named after
+    // these tables, and the resulting names must match the existing database objects exactly.
+    private const string Tabela = "OV_LEITE_MOVIMENTACAO_ANIMAL";
+    private const string TabelaAnimal = "OV_LEITE_ANIMAL";
+    private const string TabelaTipoMovimentacao = "OV_LEITE_TIPO_MOVIMENTACAO";
+    private const string ColunaAnimal = $"COD_{TabelaAnimal}";
+    private const string ColunaTipoMovimentacao = $"COD_{TabelaTipoMovimentacao}";
+
+    private static string NomeIndice(string coluna) => $"IX_{coluna}";
+
+    private static string NomeChaveEstrangeira(string tabelaPrincipal, string coluna) =>
+        $"FK_dbo.{Tabela}_dbo.{tabelaPrincipal}_{coluna}";
+
     public override void ConfigureOtherProperties(EntityTypeBuilder<OvLeiteMovimentacaoAnimal> builder)
     {
-        builder.ToTable("OV_LEITE_MOVIMENTACAO_ANIMAL");
+        builder.ToTable(Tabela);
 
-        builder.HasIndex(x => x.CodOvLeiteAnimal).HasDatabaseName("IX_COD_OV_LEITE_ANIMAL");
-        builder.HasIndex(x => x.CodOvLeiteTipoMovimentacao).HasDatabaseName("IX_COD_OV_LEITE_TIPO_MOVIMENTACAO");
+        builder.HasIndex(x => x.CodOvLeiteAnimal).HasDatabaseName(NomeIndice(ColunaAnimal));
+        builder.HasIndex(x => x.CodOvLeiteTipoMovimentacao).HasDatabaseName(NomeIndice(ColunaTipoMovimentacao));
 
-        builder.Property(x => x.CodOvLeiteMovimentacaoAnimal).HasColumnName("COD_OV_LEITE_MOVIMENTACAO_ANIMAL");
-        builder.Property(x => x.CodOvLeiteAnimal).HasColumnName("COD_OV_LEITE_ANIMAL");
+        builder.Property(x => x.CodOvLeiteMovimentacaoAnimal).HasColumnName($"COD_{Tabela}");
+        builder.Property(x => x.CodOvLeiteAnimal).HasColumnName(ColunaAnimal);
         builder.Property(x => x.DatMovimentacao).HasColumnName("DAT_MOVIMENTACAO");
-        builder.Property(x => x.CodOvLeiteTipoMovimentacao).HasColumnName("COD_OV_LEITE_TIPO_MOVIMENTACAO");
+        builder.Property(x => x.CodOvLeiteTipoMovimentacao).HasColumnName(ColunaTipoMovimentacao);
         // The value is stored with two decimal places and up to 16 integer digits, so 1234.5 is
         // kept as 1234.50.
         builder.Property(x => x.VlrEnvolvido)
@@ -29,7 +42,7 @@
             .HasColumnName("VLR_ENVOLVIDO");
 
         // Chave primária (RowId como PK)
-        builder.HasKey(e => e.RowId).HasName("PK_dbo.OV_LEITE_MOVIMENTACAO_ANIMAL");
+        builder.HasKey(e => e.RowId).HasName($"PK_dbo.{Tabela}");
 
         builder.Property(e => e.RowId).ValueGeneratedNever();
 
@@ -37,7 +50,7 @@
         // client set-null if it is optional.
         builder.HasOne(d => d.CodOvLeiteAnimalNavigation).WithMany(p => p.OvLeiteMovimentacaoAnimals)
             .HasForeignKey(x => x.CodOvLeiteAnimal)
-            .HasConstraintName("FK_dbo.OV_LEITE_MOVIMENTACAO_ANIMAL_dbo.OV_LEITE_ANIMAL_COD_OV_LEITE_ANIMAL");
+            .HasConstraintName(NomeChaveEstrangeira(TabelaAnimal, ColunaAnimal));
 
         // With ClientSetNull, deleting a type nulls the key only in tracked movements. The
         // database constraint has no cascade, so rows that were not loaded make the database
@@ -45,7 +58,7 @@
         builder.HasOne(d => d.CodOvLeiteTipoMovimentacaoNavigation).WithMany(p => p.OvLeiteMovimentacaoAnimals)
             .HasForeignKey(x => x.CodOvLeiteTipoMovimentacao)
             .OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_dbo.OV_LEITE_MOVIMENTACAO_ANIMAL_dbo.OV_LEITE_TIPO_MOVIMENTACAO_COD_OV_LEITE_TIPO_MOVIMENTACAO");
+            .HasConstraintName(NomeChaveEstrangeira(TabelaTipoMovimentacao, ColunaTipoMovimentacao));
 
     }
 }
